The pre-bill state of a table is tested only in one way. The phone home gets it from the server through polling, in J3. Several paths go untested. Nothing checks how the homes handle a pre-bill message published on the bus. The tablet home never sees a pre-bill, and the scheduler is checked only on the phone. Nothing checks that a table moving to pre-bill after login reaches the bus as a pre-bill message. A table at pre-bill or with an arrival could also be reported as freed without any test failing. These tests should cover pre-bill on both homes and in the scheduler, for states present at login and for changes made afterwards.

Pre-bill appears on the grid in only one place in these tests: J3_Home_SaleTavoliEAggiornamentiDalServer. It posts /api/v2/tavoli/preconto for table 11 and waits for the phone grid to show the colour code {#FF4FC3F7}. That test exercises the polling path on the phone only. Scheduler_StatiDeiTavoliInMessaggi does check that a table at pre-bill before login maps to a TavoloPrecontoMessage with the right covers. It also runs only on the phone and only looks at states that exist before the first poll. Home_GestoriDeiMessaggi drives the bus handlers of both homes directly. It publishes occupied, arrived, merged, freed and moved messages, but never a TavoloPrecontoMessage. So the pre-bill handler of either home could break without any test noticing, as long as the polling path still works on the phone.

The doc comment of Home_GestoriDeiMessaggi also lists "freed (several at once), occupied, merged, arrived tables". That list already leaves out the moved table the method publishes. Once a pre-bill step goes in, the comment should name both pre-bill and moved.

I add the pre-bill handler check inside Home_GestoriDeiMessaggi rather than in a new method. That method is already a Theory over phone and tablet, it already stops the polling with Esegui("sleep"), and table 2 is already occupied there with 2 covers at 20:10. I place the step after table 4 has been merged into 3. First I wait for table 2 to show as occupied: `\] 2 \| 2 coperti \| 20:10 \| \{#FFD32F2F\}`. Waiting first matters, because otherwise the pre-bill message could be handled before the occupied one and the check would mean nothing. Then I publish a TavoloPrecontoMessage with Id "2" and Coperti 2, and wait for `\] 2 \| 2 coperti .*\{#FF4FC3F7\}`. I set only Id and Coperti on the message, because those are the only members the file reads from TavoloPrecontoMessage so far. For the same reason the wait does not insist on the time staying 20:10. The pre-bill message may or may not carry a time, so the pattern lets anything sit between the covers and the colour code, as the AGGIORNA wait in J3 already does.

This step also makes the later steps stronger. Table 1 is then merged into table 2 while 2 is at pre-bill. The single TavoloLiberatoMessage for 1 and 2 now frees a table at pre-bill, not just an occupied one. The existing wait `\] 1 \| \{#FF26A69A\}\n.*\] 2 \| \{#FF26A69A\}` stays unchanged. Its comment, which says only that 1 and 2 both take the free colour, gets a mention that 1 is merged and 2 is at pre-bill, so it stays accurate.

For the tablet polling path I add a separate Fact, J3t_Tablet_PrecontoDalServer, shaped like the order and pre-bill part of J3. It differs in three ways. It uses table 2, which the tablet arrivals test shows on the tablet's first grid without choosing a room. It first waits for the tablet page name and 4B, as J3t_Tablet_TavoliArriviImpostazioni does. It refreshes with the tablet's lowercase "aggiorna" rather than the phone's MENU/AGGIORNA. Here is an example. After Ordine("2", 3) is posted, the grid should read something like "] 2 | 3 coperti | 21:15 | {#FFD32F2F}". After the pre-bill is posted, the same line should end in {#FF4FC3F7}. Today no test asks the tablet for either line with a pre-bill colour.

The refresh wait has the same weakness as J3. The pre-bill colour is already on screen, so the wait after "aggiorna" could match before the reload finishes. I accept that and keep the two tests parallel. The refresh still has to keep the pre-bill colour for the test to pass, because a reload that drops it would eventually show a different line. Whether that is caught depends on timing, just as it does on the phone.

Scheduler_StatiDeiTavoliInMessaggi becomes a Theory over the same bool as Home_GestoriDeiMessaggi. It gets [InlineData(false)] and [InlineData(true)], and `new Telefono(tablet)` replaces `new Telefono()`. The positional constructor call is already used with that argument elsewhere in the file, so it needs nothing new. The tablet home probably starts the same polling. Checking it there pins that the mapping from server state to message type does not depend on which home is open. On the phone the case runs exactly as before.

I also sharpen the freed-ids check in that test. Today it asserts that "4B" is in the freed ids and "1" is not. Under the present asserts, a scheduler that counted a pre-bill table or an arrival as free would still pass. The list could be ["4B", "2", "3", …] and nothing would object. With DoesNotContain for "2" and "3" as well, that list fails. A list of only free tables, such as ["4B", …] without 1, 2 or 3, passes as before. The arrivals test already shows table 2 keeping its covers after an arrival and a refresh, so an arrived table is plainly not meant to be free. The comment above the pause spoke of "4B but not occupied table 1". It changes to say that none of tables 1, 2 and 3 may be freed.

The last gap is a change of state after login. The existing scheduler test posts everything before Accedi, so the first poll alone can satisfy it. I add Scheduler_PrecontoDopoLAccesso_Messaggio. It posts the order for table 1 before login, logs in, and waits until the grid shows 1 as occupied with 2 covers. Only then does it subscribe a Raccoglitore and post the pre-bill. It waits for the pre-bill colour on table 1 and pauses briefly, because PublishAsync may reach the collector after the home's handler has already redrawn the grid. Then, under the same lock the collector uses, it asserts two things. There must be a TavoloPrecontoMessage with Id "1" and Coperti 2. No TavoloLiberatoMessage may list "1".

Subscribing after the grid shows the occupied state is what makes the test check the transition. Anything collected after that point must come from later polls. A TavoloPrecontoMessage for table 1 can then only come from the poll that saw the new pre-bill, or from one after it.

I considered pushing pre-bill into the existing scheduler test as a post-login step. That would tangle two purposes and make its 2500 ms window cover both the initial mapping and the transition. A separate Fact keeps each failure readable.

These changes need no new import. TavoloPrecontoMessage already appears in the file through the Zennebex.Cassa.Contracts using. Linq's OfType and SelectMany, Thread.Sleep, and xUnit's Theory, InlineData, Contains and DoesNotContain are all in use already. The existing Raccoglitore is reused as it is, and no names other files could rely on change.

The scheduler test rests on one assumption that still has to be checked: that the tablet's home also starts the polling that publishes the state messages. If it does not, the tablet case of that Theory will fail on the first Contains. That would be worth knowing too, since the tablet grid is expected to follow server changes.

@@ -138,6 +138,27 @@
                 t.Attendi(@"\] 2 \| 5 coperti");
                 t.Tocca("IMPOSTAZIONI");
                 t.Attendi("INDIRIZZO SERVER");
+            }
+        }
+
+        [Fact]
+        public void J3t_Tablet_PrecontoDalServer()
+        {
+            using (var t = new Telefono(tablet: true))
+            {
+                t.Configura();
+                t.Accedi();
+                t.Attendi(@"HomePage_Tablet[\s\S]*\] 4B \|");
+                // An order from another device makes table 2 occupied, with its covers, a time and
+                // the occupied colour code.
+                t.Invia("/api/v2/tavoli/ordina", Ordine("2", 3));
+                t.Attendi(@"\] 2 \| 3 coperti \| \d\d:\d\d \| \{#FFD32F2F\}");
+                // The pre-bill asked elsewhere turns it to the pre-bill colour code, and the
+                // tablet refresh must keep it.
+                t.Invia("/api/v2/tavoli/preconto", new { IdTavolo = "2" });
+                t.Attendi(@"\] 2 \| 3 coperti \| \d\d:\d\d \| \{#FF4FC3F7\}");
+                t.Tocca("aggiorna");
+                t.Attendi(@"\] 2 \| 3 coperti .*\{#FF4FC3F7\}");
             }
         }
 
@@ -171,7 +192,7 @@
 
         /// <summary>
         /// The homes' bus handlers, with the polling stopped: freed (several at once), occupied,
-        /// merged, arrived tables.
+        /// at pre-bill, merged, arrived and moved tables.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -196,11 +217,16 @@
                 t.Attendi(@"\] 3 \| 6 coperti \| 20:30");
                 // Table 4, merged into 3, shows its parent's number and a merged colour code.
                 t.Attendi(@"\] 4 \| unito al 3 \| \{#FF000080\}");
+                // Table 2, occupied, goes to pre-bill: its covers stay and the colour code becomes
+                // the pre-bill one. The occupied state is awaited first so the change is seen.
+                t.Attendi(@"\] 2 \| 2 coperti \| 20:10 \| \{#FFD32F2F\}");
+                bus.PublishAsync(new TavoloPrecontoMessage { Id = "2", Coperti = 2 });
+                t.Attendi(@"\] 2 \| 2 coperti .*\{#FF4FC3F7\}");
                 // A merged table no longer shows its covers.
                 bus.PublishAsync(new TavoloUnitoMessage { IdFiglio = "1", IdPadre = "2" });
                 t.Attendi(@"\] 1 \| unito al 2 \| \{#FF000080\}");
-                // One message frees several tables; 1 and 2 both take the free colour code, in
-                // grid order.
+                // One message frees several tables; 1, merged, and 2, at pre-bill, both take the
+                // free colour code, in grid order.
                 bus.PublishAsync(new TavoloLiberatoMessage { Ids = new[] { "1", "2" } });
                 t.Attendi(@"\] 1 \| \{#FF26A69A\}\n.*\] 2 \| \{#FF26A69A\}");
                 // A table moved to another room.
@@ -257,10 +283,15 @@
             public void Handle(object m) { lock (Messaggi) Messaggi.Add(m); }
         }
 
-        [Fact]
-        public void Scheduler_StatiDeiTavoliInMessaggi()
-        {
-            using (var t = new Telefono())
+        /// <summary>
+        /// The polling maps each table state found on the server to its message, on both homes.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Scheduler_StatiDeiTavoliInMessaggi(bool tablet)
+        {
+            using (var t = new Telefono(tablet))
             {
                 // Server state before logging in: table 1 occupied, 2 at pre-bill, 3 with an
                 // arrival, the rest free.
@@ -274,8 +305,8 @@
                 Engine.Instance.Bus.Subscribe(r);
                 t.Attendi(@"\] 4B \|");
                 // The pause gives the polling time to publish. Each state must map to its message
-                // type with the right covers, and 4B but not occupied table 1 must be among the
-                // freed ids.
+                // type with the right covers, and 4B must be among the freed ids but none of the
+                // occupied table 1, the pre-bill table 2 and the arrived table 3.
                 Thread.Sleep(2500);
                 lock (r.Messaggi)
                 {
@@ -285,6 +316,37 @@
                     var liberi = r.Messaggi.OfType<TavoloLiberatoMessage>().SelectMany(m => m.Ids).ToList();
                     Assert.Contains("4B", liberi);
                     Assert.DoesNotContain("1", liberi);
+                    Assert.DoesNotContain("2", liberi);
+                    Assert.DoesNotContain("3", liberi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pre-bill asked on the server after the login reaches the bus as a pre-bill message for
+        /// that table, with its covers, while the polling runs.
+        /// </summary>
+        [Fact]
+        public void Scheduler_PrecontoDopoLAccesso_Messaggio()
+        {
+            using (var t = new Telefono())
+            {
+                t.Invia("/api/v2/tavoli/ordina", Ordine("1", 2));
+                t.Configura();
+                t.Accedi();
+                t.Attendi(@"\] 1 \| 2 coperti \| \d\d:\d\d \| \{#FFD32F2F\}");
+                // Subscribing only now, so what is collected comes from the polls after the
+                // occupied state was shown.
+                var r = new Raccoglitore();
+                Engine.Instance.Bus.Subscribe(r);
+                t.Invia("/api/v2/tavoli/preconto", new { IdTavolo = "1" });
+                t.Attendi(@"\] 1 \| 2 coperti \| \d\d:\d\d \| \{#FF4FC3F7\}");
+                // The home may redraw before the collector gets the same message.
+                Thread.Sleep(500);
+                lock (r.Messaggi)
+                {
+                    Assert.Contains(r.Messaggi.OfType<TavoloPrecontoMessage>(), m => m.Id == "1" && m.Coperti == 2);
+                    Assert.DoesNotContain("1", r.Messaggi.OfType<TavoloLiberatoMessage>().SelectMany(m => m.Ids));
                 }
             }
         }
